The catalogue tests cover only the happy paths of holds and e-book loans. Nothing checks that dismissing the hold fee dialog leaves no hold and no fine, or that a held or borrowed title still shows as held or borrowed when it is found again by a fresh search. The refused e-book loan test checks only that the patron got no loan, not that the other readers' loans were left alone. Please add these cases, so that a hold or loan that is placed twice, lost, or placed without the fee being confirmed is caught.

The hold test walks one path from start to finish. It finds record 1018 by ISBN, is told there is no default pickup location, chooses location row 1, sees the "$1.00" fee dialog, taps OK, and then checks the hold and the fine in Store. Only one step looks at the state between the dialog opening and OK: an assertion that no hold for 1018 exists while the dialog is still up. Nothing checks what happens if the patron backs out of that dialog. That matters because a fee is charged there. If the app charges the fine as soon as the location is chosen, the current test would not notice, as long as OK then follows.

The other gap is persistence. After a hold or a loan, AssertShownOnDetailsAndResults checks the details screen and then goes back to the results list that was already loaded. Both screens are views the app has just updated locally. Neither shows that the server's state comes back when the title is looked up again from scratch. A fresh ISBN search or a fresh keyword search is the real proof that the hold or loan exists and is reported, and that a second visit does not add a second hold or fine.

The refused loan test adds two loans for record 1029 under other cards, then has the patron try to borrow. Today it asserts only that no loan for the patron's card exists. A refusal that went wrong in another way, for example by dropping or duplicating the other loans, would pass. Counting every loan for 1029 after the refusal and expecting exactly 2 pins down that the refusal changed nothing.

To reach the fee dialog more than once, I need the pickup-location steps in more than one test. Today they sit inline in AHoldIsPlacedAtTheChosenPickupAfterItsFeeIsConfirmed: the FindIsbn call, the "You have no default pickup location." assertion, the "lvLocations ListView (3 rows)" assertion, and "item lvLocations 1". I move those into one private helper next to FindIsbn. It takes an ISBN and returns the screen left by choosing location row 1. The helper keeps both intermediate assertions, so the existing test loses no check. It also keeps the comment about the patron starting without a default pickup branch, which is true at the start of every test that signs in fresh. The existing test then calls the helper and goes on asserting the fee title and the empty Holds list exactly as before.

I considered a helper that also taps OK and returns the details screen. But the dismissal test needs to stop at the dialog, and the original test needs to assert between dialog and OK, so stopping at the dialog is the common point. The file header lists the private helpers by what they do, so it gains a sentence for this one. Otherwise it would no longer describe how tests reach screens.

The first new test dismisses the fee dialog with "back". The "back" command is already used in this file to leave details for results. On a dialog I expect it to close the dialog and leave the details screen. To make sure it did not close details entirely, the test asserts "placeHoldButton Button [Place hold]\n". This follows the newline trick the refused-loan test already uses for the checkout button: the label is followed by a line break rather than " disabled". So the screen is still details and the button is still usable. It also asserts "On hold for you" is absent, and under the Store lock that neither Holds nor Fines contains anything for record 1018. Today, with the existing lines, that path is never run, so a premature fine would go unseen. With the new test, a hold created at location choice would fail the DoesNotContain on Store.Holds.

The second new test places the 1018 hold through the helper and OK. It then runs FindIsbn for "9781900100182" again from the details screen. The existing test already calls FindIsbn from a details screen after OK, for record 1002, so this route is known to work. ScanABook only taps Allow when the screen shows it. The fresh result must show "availabilityTextView TextView \"On hold for you\"" and "placeHoldButton Button [Place hold] disabled". Store must still hold exactly one hold and one fine for the patron and 1018, so a second look-up did not double anything. Assert.Single expresses "exactly one" here, as the existing hold test does.

For e-books I write one test that covers both borrowing and holding. It borrows "monte" with the same command sequence as AnEbookIsBorrowedAfterTheConfirm, and holds "sense" with the same sequence as AnEbookHoldIsPlacedWithTheProfilesEmail: Details with "tap placeHoldButton" and the first OK, then a second OK that submits the form. It then reopens each title through Details, which starts with the menu button and runs a new keyword search, so the title comes from the server again. "monte" must show "Checked out to you" with "checkoutButton Button [Check out] disabled". "sense" must show "On hold for you". Store must keep a single loan for 1029 and a single e-title hold for 1028 for the patron's card.

I do not assert a disabled hold button for the e-book. No current line shows what that button looks like for an e-title on hold, and I do not want to guess screen text. The same caution keeps me from tapping a disabled button in the print-hold test: the console's behaviour for that is not something the file relies on anywhere.

For the refused loan, Store.ETitleCheckouts gets two entries for 1029 before the attempt. The patron's attempt is refused. The new check counts ETitleCheckouts entries with Record == 1029 and expects 2, next to the existing DoesNotContain for the patron's card. Both now sit in one braced lock, since the single-statement lock form no longer fits. System.Linq is already imported, so Count is available.

As a concrete example, take the dismissal path with 9781900100182. The helper leaves the fee dialog with the title "This hold costs $1.00 ". After "back", Holds has no entry with Record 1018 and Fines has none either, so both DoesNotContain assertions hold. On the confirm path, the helper plus OK leaves one hold with PickupLocation "reast" and one fine of 1.00m. The second FindIsbn adds nothing, so both Single assertions still hold.

Edge cases: the East branch becomes the default only after a hold is placed there. So in the dismissal test I do not go on to a second attempt whose prompts I cannot predict. Each new test signs in on its own, so the no-default-pickup state at the start of the helper holds for each of them. Nothing else in the file changes: the other tests, the helpers they use, and Card stay as they are.

@@ -2,8 +2,10 @@
  * Drives the catalogue screens through the device console, the way a patron would, and checks both
  * the screen text and the server's Store. Most tests sign in first, then reach a screen through
  * the private helpers: Menu opens a side-menu item, Search and Details run a keyword search, and
- * FindIsbn types an ISBN on the camera's manual entry screen. Each helper returns the screen its
- * last command left, so later calls carry on from there. Effects such as holds, fines and loans
+ * FindIsbn types an ISBN on the camera's manual entry screen. HoldFeeAtEast finds an ISBN's first
+ * result and asks to hold it at the East branch, stopping at the fee confirmation. Each helper
+ * returns the screen its last command left, so later calls carry on from there. Effects such as
+ * holds, fines and loans
  * are checked by reading Store under a lock, because the running server shares it.
  */
 using System.Linq;
@@ -114,14 +116,8 @@
         public void AHoldIsPlacedAtTheChosenPickupAfterItsFeeIsConfirmed()
         {
             SignedIn();
-            FindIsbn("9781900100182", "item bookResultsListView 0");
-            // The test patron starts with no default pickup branch, so placing a hold first asks
-            // for one.
-            Assert.Contains("You have no default pickup location.", Do("tap placeHoldButton"));
-            Assert.Contains("lvLocations ListView (3 rows)", Do("tap \"Choose a location\""));
-            // Location row 1 is the East branch, stored as "reast". Choosing it raises the fee
-            // confirmation.
-            var screen = Do("item lvLocations 1");
+            // Choosing the East branch, stored as "reast", raises the fee confirmation.
+            var screen = HoldFeeAtEast("9781900100182");
             Assert.Contains("title \"This hold costs $1.00 \"", screen);
             // No hold exists for record 1018 while the fee dialog is still open, so nothing is
             // placed before OK.
@@ -150,6 +146,44 @@
         }
 
         [Fact]
+        public void AHoldWhoseFeeIsDismissedIsNotPlacedNorCharged()
+        {
+            SignedIn();
+            Assert.Contains("title \"This hold costs $1.00 \"", HoldFeeAtEast("9781900100182"));
+            // Backing out of the fee dialog returns to the details, where the button is still
+            // usable: its label is followed by a newline, not by "disabled".
+            var screen = Do("back");
+            Assert.Contains("placeHoldButton Button [Place hold]\n", screen);
+            Assert.DoesNotContain("On hold for you", screen);
+            lock (Store)
+            {
+                // Neither the hold nor its fee exists, so choosing the branch alone placed nothing.
+                Assert.DoesNotContain(Store.Holds, h => h.Record == 1018);
+                Assert.DoesNotContain(Store.Fines, f => f.Record == 1018);
+            }
+        }
+
+        [Fact]
+        public void AHeldTitleFoundAgainShowsItsHoldAndIsNotHeldTwice()
+        {
+            SignedIn();
+            Assert.Contains("title \"This hold costs $1.00 \"", HoldFeeAtEast("9781900100182"));
+            Do("tap \"OK\"");
+
+            // A fresh ISBN search loads the title from the server again, so the hold shown here is
+            // the stored one, not the screen the app updated itself.
+            var screen = FindIsbn("9781900100182", "item bookResultsListView 0");
+            Assert.Contains("availabilityTextView TextView \"On hold for you\"", screen);
+            Assert.Contains("placeHoldButton Button [Place hold] disabled", screen);
+            lock (Store)
+            {
+                // Looking the title up again added neither a second hold nor a second fee.
+                Assert.Single(Store.Holds, h => h.Card == Card && h.Record == 1018 && h.PickupLocation == "reast");
+                Assert.Single(Store.Fines, f => f.Card == Card && f.Record == 1018 && f.TotalAmount == 1.00m);
+            }
+        }
+
+        [Fact]
         public void AnEbookHoldIsPlacedWithTheProfilesEmail()
         {
             SignedIn();
@@ -175,6 +209,27 @@
             lock (Store)
                 Assert.Single(Store.ETitleCheckouts, l => l.Card == Card && l.Record == 1029);
             AssertShownOnDetailsAndResults(screen, "Checked out to you");
+        }
+
+        [Fact]
+        public void ABorrowedAndAHeldEbookKeepTheirStatusWhenSearchedAgain()
+        {
+            SignedIn();
+            Do(Details("monte", "tap checkoutButton", "tap \"OK\""));
+            Do(Details("sense", "tap placeHoldButton", "tap \"OK\""));
+            Do("tap \"OK\"");
+
+            // Details runs a new keyword search, so each title's status comes from the server.
+            var screen = Do(Details("monte"));
+            Assert.Contains("availabilityTextView TextView \"Checked out to you\"", screen);
+            Assert.Contains("checkoutButton Button [Check out] disabled", screen);
+            Assert.Contains("availabilityTextView TextView \"On hold for you\"", Do(Details("sense")));
+            lock (Store)
+            {
+                // Opening the details again made no second loan and no second hold.
+                Assert.Single(Store.ETitleCheckouts, l => l.Card == Card && l.Record == 1029);
+                Assert.Single(Store.ETitleHolds, h => h.Card == Card && h.Record == 1028);
+            }
         }
 
         [Fact]
@@ -225,7 +280,11 @@
             // "disabled", so it stays usable.
             Assert.Contains("checkoutButton Button [Check out]\n", screen);
             lock (Store)
+            {
                 Assert.DoesNotContain(Store.ETitleCheckouts, l => l.Card == Card && l.Record == 1029);
+                // The refusal leaves the other readers' two loans exactly as they were.
+                Assert.Equal(2, Store.ETitleCheckouts.Count(l => l.Record == 1029));
+            }
         }
 
         /// <summary>Signs in at Riverside, answering the question the secured account asks.</summary>
@@ -269,6 +328,21 @@
             // ScanABook leaves the camera open, and barcodeEntryButton switches it to typing the
             // ISBN.
             return Do(new[] { "tap barcodeEntryButton", "type IsbnEditText " + isbn, "tap SearchButton" }.Concat(then).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the ISBN's first result and asks to hold it, choosing the East branch as pickup; returns the fee
+        /// confirmation that choice raises.
+        /// </summary>
+        private string HoldFeeAtEast(string isbn)
+        {
+            FindIsbn(isbn, "item bookResultsListView 0");
+            // The test patron starts with no default pickup branch, so placing a hold first asks
+            // for one.
+            Assert.Contains("You have no default pickup location.", Do("tap placeHoldButton"));
+            Assert.Contains("lvLocations ListView (3 rows)", Do("tap \"Choose a location\""));
+            // Location row 1 is the East branch, stored as "reast".
+            return Do("item lvLocations 1");
         }
 
         /// <summary>Signs in and opens the camera from the menu, allowing it.</summary>
